The slot table gives each row a chance, but it offers no way to work with a wheel as a whole. Anyone drawing a reward has to scan every row, filter by wheel and spend a random number against the raw chances. If the chances on a wheel do not add up to exactly 1, a draw either runs out early or leaves rows unreachable. We want the table itself to answer per-wheel questions: which rows belong to a wheel, their total chance, each row's share of that total, and a weighted pick that stays proportional whatever the total is.

Today the class reads one field per call. `GetSlotSPINWHEEL` parses column 1 and `GetSlotCHANCE` parses column 9, turning commas into dots first. The only per-wheel query is `GetSlotsCountOnSPINWHEEL`, which walks rows from 1 up to `GetSlotsCount()` and counts matches. Nothing gives the indices of those rows or says anything about their chances as a group.

The program already draws rewards without that help. The drum logic scans rows from 1, compares `GetSlotCHANCE(i)` against a running `rand`, subtracts each chance as it goes and keeps a `last` index as a fallback. That works only if the chances of one wheel form a proper distribution. The chance column is a plain number per row, and it may come from remote content through `ContentManager`. Nothing checks that a wheel's chances sum to 1. A wheel whose chances add to 1.25 or 0.8 gives a draw that is skewed, falls through to the fallback, or never reaches some rows.

I want the data class to own the per-wheel view, because the table's layout is this class's job. Four things are needed. The first is the list of row indices for a wheel, in table order. The second is the sum of their chances. The third is a row's share of its wheel's total. The fourth is a weighted pick that takes a random value in [0, 1) and scales it by the wheel's total, so the pick stays proportional even when the table is not normalised.

I considered normalising the chances at load time and rewriting what `GetSlotCHANCE` returns. That would change a value that the drum code already uses with its own arithmetic, so existing draws would shift under callers that did not ask for it. I also considered changing `GetSlotsCount` to exclude row 0. Its comment says it deliberately includes row 0, and the drum code subtracts 1 from it for `last`, so it stays as it is. The new behaviour goes only into new methods, and every existing getter returns what it returns today.

The row list, `GetSlotsOnSPINWHEEL`, uses the same scan as the count: from row 1, below `GetSlotsCount()`, matching on `GetSlotSPINWHEEL(i)`. Starting at row 1 matters. Row 0 is skipped by the count and by the drum's forward loops, and parsing it as a wheel number would probably fail on a header row. It returns an `int[]` built from a `List<int>`, which needs `System.Collections.Generic`. The file imports only `UnityEngine` and `System` today, so that using directive has to be added.

Once the list exists, `GetSlotsCountOnSPINWHEEL` can simply return its length. The result is the same number, since both walk the same range with the same test. Its doc comment about starting at row 1 stays true. It is worth noting that the count now comes from the list, so the two cannot drift apart later.

`GetSlotsTotalCHANCEOnSPINWHEEL` sums `GetSlotCHANCE` over the list and returns 0 for a wheel with no rows. `GetSlotNormalizedCHANCE(Slot)` finds the row's own wheel through `GetSlotSPINWHEEL(Slot)`, divides the row's chance by that wheel's total, and returns 0 when the total is not positive, so it never divides by zero. Shares within one wheel then add up to 1 up to float rounding.

The pick, `GetRandomSlotOnSPINWHEEL(SPINWHEEL, rand)`, returns -1 when the wheel has no rows. Callers need a value that cannot be a real row, and every real row here is 1 or more. Otherwise it clamps `rand` into [0, 1] with `Mathf.Clamp01`, which comes from `UnityEngine` and is already imported. It multiplies by the total and walks the rows, returning the first row whose chance exceeds what is left and subtracting that chance otherwise.

Using a strict `left < chance` means a row with chance 0 can never be picked by the walk itself, which is what a zero weight should mean. If rounding leaves something unspent at the end, or `rand` was exactly 1, the last row of the wheel is returned. That mirrors the `last` fallback the drum code already relies on, but it is limited to the wheel's own rows.

One edge case needs its own branch: a wheel whose chances are all zero or whose total is not positive. Scaling by the total would make `left` zero, and the strict comparison would then skip every row and always land on the last one. In that case I pick uniformly instead. I compute `(int)(rand * rows.Length)`, clamp it to `rows.Length - 1` so that a `rand` of 1 stays in range, and return that row. A badly filled wheel still gives every row a fair chance instead of always paying out the bottom one. Negative chances are not something I try to repair. They reduce the total and would make the walk odd, but the table has no such rows by convention, and inventing a rule for them would go beyond what is asked.

Here is an example. Wheel 2 has rows 3, 4 and 5 with chances 0.5, 0.25 and 0.5. Today `GetSlotsCountOnSPINWHEEL(2)` gives 3, and it still does. The new total is 1.25. `GetSlotNormalizedCHANCE(3)` is 0.5 / 1.25 = 0.4, row 4 gives 0.2 and row 5 gives 0.4. With `rand` 0.9, `left` starts at 1.125. Row 3 does not take it and leaves 0.625. Row 4 does not take it and leaves 0.375. Row 5 takes it, so the result is 5. With `rand` 0.3, `left` is 0.375, row 3 takes it and the result is 3. Each row wins in proportion to its share, although the raw chances sum past 1.

Second example: a wheel with rows 7 and 8, both with chance 0. The total is 0. `GetSlotNormalizedCHANCE(7)` returns 0, and the pick with `rand` 0.6 goes uniform: (int)(0.6 × 2) = 1, so row 8. With `rand` 0.2 it returns row 7. A wheel number that appears in no row gives an empty list, a count of 0, a total of 0 and a pick of -1.

Every new method goes through the existing getters, so each still runs `Initialize` on first use and picks up a `ForcedInitialize` reload without extra state. No field, column index or parse rule changes. The header comment at the top of the class describes what the class offers, so it gains a sentence about the per-wheel helpers and the row-1 convention they follow. The cost is repeated row splitting, since each getter splits its row per call. The pick scans the table once for the list and then parses each wheel row's chance twice. For a slot table that is small and acceptable, and avoiding it would mean a caching layer that the task does not ask for.

A test should pin down several things against a fixed table. `GetSlotsOnSPINWHEEL` returns the expected indices in order and never includes 0, and its length equals `GetSlotsCountOnSPINWHEEL`. The normalised chances of one wheel sum to 1 within a small tolerance. The pick maps a `rand` just below each cumulative boundary to the expected row. A `rand` of 0 gives the first row with a positive chance, and a `rand` of 1 gives the wheel's last row. An all-zero wheel spreads uniformly, and an unknown wheel gives -1.

@@ -3,9 +3,12 @@
  * Content comes from ContentManager under SLOTS, or from the Data/SLOTS resource when that content
  * is empty. Each getter runs Initialize first if needed and splits its row on tabs per call.
  * Column 1 holds the wheel number, 7 the item type, 8 the quantity and 9 the chance.
+ * Per-wheel helpers list a wheel's rows, total and normalise its chances and draw one of its rows
+ * by weight; like the other scans they start at row 1.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SlotsData : MonoBehaviour 
 {
@@ -161,19 +164,92 @@
     }
 
     /// <summary>
-    /// Counts from row 1, leaving row 0 out; RandItem and DrumController's copy loops also start at
-    /// 1, so their sizes agree.
-    /// </summary>
-    public static int GetSlotsCountOnSPINWHEEL(int SPINWHEEL)
-    {
-        int Count = 0;
+    /// Row indices that belong to one wheel, in table order, starting at row 1 like the other scans.
+    /// </summary>
+    public static int[] GetSlotsOnSPINWHEEL(int SPINWHEEL)
+    {
+        List<int> rows = new List<int>();
         for (int i = 1; i < GetSlotsCount(); i++)
         {
             if (GetSlotSPINWHEEL(i) == SPINWHEEL)
             {
-                Count++;
+                rows.Add(i);
             }
         }
-        return Count;
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Counts from row 1, leaving row 0 out; RandItem and DrumController's copy loops also start at
+    /// 1, so their sizes agree. The count is the length of GetSlotsOnSPINWHEEL.
+    /// </summary>
+    public static int GetSlotsCountOnSPINWHEEL(int SPINWHEEL)
+    {
+        return GetSlotsOnSPINWHEEL(SPINWHEEL).Length;
+    }
+
+    /// <summary>
+    /// Sum of the chance column over the rows of one wheel; 0 for a wheel with no rows.
+    /// </summary>
+    public static float GetSlotsTotalCHANCEOnSPINWHEEL(int SPINWHEEL)
+    {
+        float total = 0f;
+        int[] rows = GetSlotsOnSPINWHEEL(SPINWHEEL);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            total += GetSlotCHANCE(rows[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Share of one row's chance within its own wheel, so the shares of a wheel add up to 1 even
+    /// when the table's chances do not. Returns 0 when the wheel's total is not positive.
+    /// </summary>
+    public static float GetSlotNormalizedCHANCE(int Slot)
+    {
+        float total = GetSlotsTotalCHANCEOnSPINWHEEL(GetSlotSPINWHEEL(Slot));
+        if (total <= 0f)
+            return 0f;
+        return GetSlotCHANCE(Slot) / total;
+    }
+
+    /// <summary>
+    /// Picks a row of one wheel by weight. rand is expected in [0, 1) and is scaled by the wheel's
+    /// total chance, so tables whose chances do not add up to 1 still draw every row in proportion.
+    /// A wheel whose total is not positive is drawn uniformly. Returns the last row of the wheel when
+    /// rounding leaves rand unspent, and -1 when the wheel has no rows.
+    /// </summary>
+    public static int GetRandomSlotOnSPINWHEEL(int SPINWHEEL, float rand)
+    {
+        int[] rows = GetSlotsOnSPINWHEEL(SPINWHEEL);
+        if (rows.Length == 0)
+            return -1;
+
+        rand = Mathf.Clamp01(rand);
+
+        float total = 0f;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            total += GetSlotCHANCE(rows[i]);
+        }
+
+        if (total <= 0f)
+        {
+            int index = (int)(rand * rows.Length);
+            if (index > rows.Length - 1)
+                index = rows.Length - 1;
+            return rows[index];
+        }
+
+        float left = rand * total;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            float chance = GetSlotCHANCE(rows[i]);
+            if (left < chance)
+                return rows[i];
+            left -= chance;
+        }
+        return rows[rows.Length - 1];
     }
 }
